In the parallel attendance export, the rule for writing a punch time is spelled out separately for the in time and the out time, the rule for rendering a duration is written five times, and the insert is written twice for one and the same outcome. Anyone changing a format rule has to find and match every copy, and a missed one would leave columns of the same row formatted differently. Each rule should exist once. This is a tidy-up only: exported values, statements, log text and the errors raised for bad input must stay as they are.

The export takes every value as text and reshapes the in and out times and the durations, where the settings call for it, before they are bound. That reshaping is where most of the repetition sits. In time and out time each pass through a SQL Server check and then an Oracle check, and the two pairs differ only in which argument, which configured pattern and which flag they read. Nothing in the code says they are meant to stay identical; a reader has to compare them to find out.

The durations are a plainer case. LateBy, EarlyBy, TotalDuration, WorkDuration and OverTime each have their own block with the same test against "mm" and the same chain of conversions. The comment above them even admits that the rule repeats in the four blocks below. When a comment has to explain that code is a copy, the rule wants a single home.

The third repetition is at the end, after the count query. A null result runs the insert, and a result that converts to zero runs the same three statements again. The second condition also tests result != null, which is always true there because the branch before it has already taken the null case. The comment above already describes the two as one outcome, so the code should say the same.

The cause in all three is that the rule and the value it applies to are written together. What varies is small: a string, a pattern, and for times a flag. So I want one method for times, taking those three things, and one for durations, taking the minutes and the format. The export method then reads as a list of which setting belongs to which value, which is the part specific to it.

For times, FormatExportTime checks for SQL Server first and returns the value in the configured pattern. It then checks for Oracle with the date/time flag set and returns the fixed yyyy-MM-dd HH:mm:ss layout. Anything else comes back untouched. The present blocks are independent ifs rather than an if and an else, but DatabaseType cannot equal both names at once, so returning early cannot skip a conversion that runs today.

Take an in time of 09:05. With SQL Server and a pattern of HH:mm:ss, the present lines give 09:05:00, and so does the new method. With Oracle and the flag on, both give the current date followed by 09:05:00. With Oracle and the flag off, or with MS Access, both leave 09:05 alone. The out time follows the same table with its own pattern and flag, so the thing to get right at the call is passing OutTimeDateFormat together with IsOutTimeDataTime.

For durations, FormatExportDuration returns the minutes as they came when the format is exactly "mm". Otherwise it converts to a double, goes through ConvertMinuteToProperFormat, parses the result as a DateTime and applies the pattern. A LateBy of 75 with the format "mm" stays 75 before and after. With HH:mm it probably becomes 01:15, assuming ConvertMinuteToProperFormat yields hours and minutes, and either way the same call gets the same number as today.

Bad input needs the same care as good input. Under "mm" a non-numeric duration is never converted today, so it passes through without complaint, and turning the test into an early return keeps that. Under any other format Convert.ToDouble still throws a FormatException for text such as abc. I also keep the order of the calls: in time, out time, then the five durations in their present sequence. If two values are bad, the first to fail is still the same one.

I considered a single formatter for both times and durations and decided against it. The time rule depends on the database type, while the duration rule depends only on its own format string and applies to every database alike. Merging them would need extra parameters to switch parts off, and that is harder to follow than two short methods. Looping over the five durations in an array would also work, but it would hide which format goes with which value.

The replacement of a time by its configured null value happens just before the formatting, and I leave it where it is. It decides what the value is rather than how it is written, and the formatted text depends on it having run first. Because it still precedes the call, a placeholder goes through the same conversion as a real time, and one that does not parse fails in the same way where conversion applies.

The time method belongs beside OracleDateTimePlaceholder. The mask there, YYYY-MM-DD HH24:MI:SS, has to agree with the layout the time method writes, and both hinge on Oracle plus the same kind of flag. I let the new method take the flag as object, as its neighbour does, so Convert.ToBoolean treats the flag the same way in the two of them. Having them together makes it harder to change the layout and forget the mask.

For the insert, I join the two conditions into one: null, or a count that converts to zero. The operator stops at null, so the conversion runs only on a real result, as now. A null result inserts, a count of 0 inserts, and a count of 1 or 3 falls to the other branch. Convert.ToInt16 would return zero for a null object anyway, but I keep the null test spelled out because the comment above names that case and a reader should not need to know that detail.

Nothing outside this method has to follow. The new methods are private, and the signature of the export method does not move. Elsewhere the program builds Service1 through its parameterless constructor, and the tests also reach two private fields by reflection; none of that is touched. Since the class is partial, I give both methods names tied to the export, which makes a clash with another part unlikely, though a build is what settles that. The header comment should name the two methods, since it already introduces the other helpers.

A test worth having would pin the two rules directly. For times, that means SQL Server with a pattern, Oracle with the flag on and off, and MS Access returning its input. For durations, it means "mm" passing even non-numeric text through, and another format rejecting it. The insert decision needs a database behind it, so it is better checked against a scratch Access file: exporting the same employee and date twice should leave one row, provided the table starts without one.

@@ -6,7 +6,8 @@
  * whose mapped name is not blank. It counts rows matching the employee code and attendance date,
  * then inserts when there are none and updates otherwise. AddOleDbParameters binds each
  * statement's values by position, and OracleDateTimePlaceholder supplies the To_Date wrapper that
- * insert and update must share for Oracle date/time columns.
+ * insert and update must share for Oracle date/time columns. FormatExportTime and
+ * FormatExportDuration hold the rules for rewriting punch times and minute counts.
  */
 using System;
 using System.Collections.Generic;
@@ -68,55 +69,17 @@
                 OutTime = objParallelAttExport.OutTimeNullValue;
             }
 
-            // For SQL Server the time is reformatted with the configured pattern. For Oracle it
-            // is written in a fixed 24-hour layout that To_Date in the statement converts, but only
-            // when the column is flagged as a date/time. MS Access keeps the value as given.
-            if (objParallelAttExport.DatabaseType == "SQL Server")
-            {
-                InTime = Convert.ToDateTime(InTime).ToString(objParallelAttExport.InTimeDateFormat);
-            }
-            if ((objParallelAttExport.DatabaseType == "Oracle") && Convert.ToBoolean(objParallelAttExport.IsInTimeDataTime))
-            {
-                InTime = Convert.ToDateTime(InTime).ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            if (objParallelAttExport.DatabaseType == "SQL Server")
-            {
-                OutTime = Convert.ToDateTime(OutTime).ToString(objParallelAttExport.OutTimeDateFormat);
-            }
-
-            if ((objParallelAttExport.DatabaseType == "Oracle") && Convert.ToBoolean(objParallelAttExport.IsOutTimeDataTime))
-            {
-                OutTime = Convert.ToDateTime(OutTime).ToString("yyyy-MM-dd HH:mm:ss");
-            }
-
-            // Durations arrive as minute counts. Any format other than "mm" sends the number
-            // through ConvertMinuteToProperFormat, parses that result as a DateTime and renders it
-            // with the configured pattern. A format of exactly "mm" stores the minute string
-            // unchanged, and the same rule repeats in the four blocks below.
-            if (objParallelAttExport.LateByFormat != "mm")
-            {
-                LateBy = Convert.ToDateTime(ConvertMinuteToProperFormat(Convert.ToDouble(LateBy))).ToString(objParallelAttExport.LateByFormat);
-            }
-
-            if (objParallelAttExport.EarlyByFormat != "mm")
-            {
-                EarlyBy = Convert.ToDateTime(ConvertMinuteToProperFormat(Convert.ToDouble(EarlyBy))).ToString(objParallelAttExport.EarlyByFormat);
-            }
-
-            if (objParallelAttExport.TotalDurationFormat != "mm")
-            {
-                TotalDuration = Convert.ToDateTime(ConvertMinuteToProperFormat(Convert.ToDouble(TotalDuration))).ToString(objParallelAttExport.TotalDurationFormat);
-            }
-
-            if (objParallelAttExport.WorkDurationFormat != "mm")
-            {
-                WorkDuration = Convert.ToDateTime(ConvertMinuteToProperFormat(Convert.ToDouble(WorkDuration))).ToString(objParallelAttExport.WorkDurationFormat);
-            }
-
-            if (objParallelAttExport.OverTimeFormat != "mm")
-            {
-                OverTime = Convert.ToDateTime(ConvertMinuteToProperFormat(Convert.ToDouble(OverTime))).ToString(objParallelAttExport.OverTimeFormat);
-            }
+            // Both times follow the same database rules, each with its own configured pattern and
+            // date/time flag.
+            InTime = FormatExportTime(InTime, objParallelAttExport.InTimeDateFormat, objParallelAttExport.IsInTimeDataTime);
+            OutTime = FormatExportTime(OutTime, objParallelAttExport.OutTimeDateFormat, objParallelAttExport.IsOutTimeDataTime);
+
+            // Durations arrive as minute counts, and each one has its own configured format.
+            LateBy = FormatExportDuration(LateBy, objParallelAttExport.LateByFormat);
+            EarlyBy = FormatExportDuration(EarlyBy, objParallelAttExport.EarlyByFormat);
+            TotalDuration = FormatExportDuration(TotalDuration, objParallelAttExport.TotalDurationFormat);
+            WorkDuration = FormatExportDuration(WorkDuration, objParallelAttExport.WorkDurationFormat);
+            OverTime = FormatExportDuration(OverTime, objParallelAttExport.OverTimeFormat);
 
             SettingsDAL objSettingsDAL = new SettingsDAL();
 
@@ -465,13 +428,7 @@
             // A null result and a count of zero both lead to the insert. Any positive count leads
             // to the update, including duplicates, and the update then rewrites every row matching
             // the employee code and date.
-            if (result == null)
-            {
-                objcommand = new OleDbCommand(strCmdInsert, objcon);
-                AddOleDbParameters(objcommand, insertValues);
-                objcommand.ExecuteNonQuery();
-            }
-            else if (result != null && Convert.ToInt16(result) == 0)
+            if (result == null || Convert.ToInt16(result) == 0)
             {
                 objcommand = new OleDbCommand(strCmdInsert, objcon);
                 AddOleDbParameters(objcommand, insertValues);
@@ -499,6 +456,21 @@
         }
 
         /// <summary>
+        /// Renders a minute count in the configured format. A format of exactly "mm" returns the
+        /// minute string unchanged. Any other format sends the number through
+        /// ConvertMinuteToProperFormat, parses that result as a DateTime and applies the pattern,
+        /// so the minutes must then be numeric.
+        /// </summary>
+        private string FormatExportDuration(string minutes, string format)
+        {
+            if (format == "mm")
+            {
+                return minutes;
+            }
+            return Convert.ToDateTime(ConvertMinuteToProperFormat(Convert.ToDouble(minutes))).ToString(format);
+        }
+
+        /// <summary>
         /// Binds each value as an OleDb parameter in list order. The name "?" is only a label:
         /// OleDb text commands match parameters to markers by position, so order, not name, decides
         /// which value fills which column. A null value is sent as an empty string, so a missing
@@ -527,6 +499,25 @@
             }
             return "?";
         }
+
+        /// <summary>
+        /// Rewrites a punch time for the target database. SQL Server gets the configured pattern.
+        /// Oracle gets a fixed 24-hour layout, which the To_Date mask in OracleDateTimePlaceholder
+        /// must match, but only when the column is flagged as a date/time. In every other case,
+        /// MS Access included, the value is returned as given.
+        /// </summary>
+        private string FormatExportTime(string time, string dateFormat, object isDateTimeFlag)
+        {
+            if (objParallelAttExport.DatabaseType == "SQL Server")
+            {
+                return Convert.ToDateTime(time).ToString(dateFormat);
+            }
+            if ((objParallelAttExport.DatabaseType == "Oracle") && Convert.ToBoolean(isDateTimeFlag))
+            {
+                return Convert.ToDateTime(time).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return time;
+        }
         #endregion
 
     }
